The website page opens the US or IN version of terms and conditions, pricing or contact us, based only on the country it was opened with. Someone who needs the other country's version, or whose country was not passed along, has no way to reach it. The view model should let the page offer a switch between both versions of the page on display. What opens first must not change.

In OnNavigatedTo each known DetailType compares selectedCountry with "+1" and puts one of two constants into WebViewUrl. The other constant is dropped at that moment, and so is the fact of which one was chosen. That matters because every value other than "+1", including none at all, leads to the IN page. A US visitor whose country did not come through sees IN pricing, and the view model has nothing the page could use to correct that.

I want to keep both addresses of the pair once a page has been picked, together with which one is showing. A small ShowPage helper takes the US address, the IN address and the choice, stores all three and sets WebViewUrl. The three cases call it with the same comparison as before, so the first address stays the same for every input. A new CommandSwitchCountry calls the helper again with the choice reversed. I considered swapping WebViewUrl with a remembered "other" address, but WebViewUrl is what the web view consumes, and if a binding ever wrote to it, the swap would carry that value along. Remembering DetailType and running the switch again would also work, but a later navigation without a DetailType would then lose the remembered value while the old page was still on display.

Take DetailType "pricing" with SelectedCountry "+1". Today WebViewUrl becomes _pricingUS and can only change through another navigation. With the new lines it still becomes _pricingUS, one run of the command gives _pricingIN, and a second gives _pricingUS again. With "contactus" and no country, both open _contactUsIN, but now the command reaches _contactUsUS.

An unknown or missing DetailType still leaves WebViewUrl as it was, and the stored pair is left alone too, so the command keeps matching the page on display. If no known type has ever arrived, there is no pair, and the command returns without doing anything. Navigating again with a known type starts from the country in the parameters, not from an earlier switch. I tie the command to CanNavigate in the same way as CommandClose, so it is unavailable whenever closing is, which probably covers the time spent going back. Two comments describe the country as the only thing that decides the version, so their wording has to change to say that it decides what opens.

The view model is registered for navigation together with ShowWebsitePage, and that page still needs a control bound to CommandSwitchCountry before a user sees any difference; until then it behaves as it does now. A test should pin down the first address for all three types with "+1", with another code and with no country, then check that one switch gives the partner address and two give the first one back. It should also cover switching after a navigation with an unknown DetailType, both with and without an earlier known one.

@@ -2,7 +2,8 @@
  * Picks one of six fixed web pages from the navigation parameters and exposes it as WebViewUrl for
  * a web view, along with a flag for showing a close button. DetailType chooses terms and
  * conditions, pricing or contact us, and SelectedCountry chooses between the US and IN version of
- * that page. Close goes back on the normal navigation stack rather than clearing popups.
+ * that page when it opens; CommandSwitchCountry then shows the other one. Close goes back on the
+ * normal navigation stack rather than clearing popups.
  */
 using SydaRel.Infopoint.Mobile.Core;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -15,7 +16,7 @@
     {
         private string _webViewUrl;
         /// <summary>
-        /// Paired constants: the US variant is used for SelectedCountry "+1", the IN variant for
+        /// Paired constants: the US variant opens first for SelectedCountry "+1", the IN variant for
         /// any other value.
         /// </summary>
         private const string _termsAndConditionsUrlIN = "https://www.vendor.example/business-tandc-in.html";
@@ -25,11 +26,17 @@
         private const string _contactUsUS = "https://www.vendor.example/contactus-us.html";
         private const string _contactUsIN = "https://www.vendor.example/contactus-in.html";
         private bool _showCloseButton;
+        // Both versions of the page on display, and which of them is showing.
+        private string _pageUrlUS;
+        private string _pageUrlIN;
+        private bool _isUSVersion;
         public DelegateCommand CommandClose { get; private set; }
+        public DelegateCommand CommandSwitchCountry { get; private set; }
 
         public ShowWebsitePageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
             CommandClose = new DelegateCommand(Close).ObservesCanExecute(() => CanNavigate);
+            CommandSwitchCountry = new DelegateCommand(SwitchCountry).ObservesCanExecute(() => CanNavigate);
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -41,18 +48,34 @@
             {
                 case "TandC":
                     // Any country other than "+1", including none, gets the IN page.
-                    WebViewUrl = selectedCountry == "+1" ? _termsAndConditionsUrlUS : _termsAndConditionsUrlIN;
+                    ShowPage(_termsAndConditionsUrlUS, _termsAndConditionsUrlIN, selectedCountry == "+1");
                     break;
                 case "pricing":
-                    WebViewUrl = selectedCountry == "+1" ? _pricingUS : _pricingIN;
+                    ShowPage(_pricingUS, _pricingIN, selectedCountry == "+1");
                     break;
                 case "contactus":
-                    WebViewUrl = selectedCountry == "+1" ? _contactUsUS : _contactUsIN;
+                    ShowPage(_contactUsUS, _contactUsIN, selectedCountry == "+1");
                     break;
             }
             // The caller decides through this parameter whether the view offers a close button.
             ShowCloseButton = parameters.GetValue<bool>("ShowCloseButton");
             base.OnNavigatedTo(parameters);
+        }
+
+        private void ShowPage(string urlUS, string urlIN, bool isUSVersion)
+        {
+            _pageUrlUS = urlUS;
+            _pageUrlIN = urlIN;
+            _isUSVersion = isUSVersion;
+            WebViewUrl = isUSVersion ? urlUS : urlIN;
+        }
+
+        private void SwitchCountry()
+        {
+            // Without a known DetailType so far there is no pair to switch between.
+            if (_pageUrlUS == null)
+                return;
+            ShowPage(_pageUrlUS, _pageUrlIN, !_isUSVersion);
         }
 
         private async void Close()
